When a trip through the loading scene is asked for without a level name, the game still leaves the running scene. The player is then stranded on the loading page, and the log says only "loading page: no level to load", with no hint of who asked or for which battle. A battle without a wave scene name, or a loading scene without a GUIMain, goes unreported.

A request without a level name should be reported and leave the player in the running scene. The other cases should carry on as today, but be reported. Each error should say enough to find the bad data.

The loading page works in two stages. A static helper notes the wanted names and calls Application.LoadLevel(LOADING_LEVEL_NAME). Once that scene has started and the previous one is gone, its root loads the noted level, plus the wave scene for a stage. The only check on the level name sits in the second stage, after the point of no return.

That placement is the cause of the trouble. startLoading stores whatever it gets and opens the loading scene unconditionally. When the name turns out to be null or empty, the coroutine logs "loading page: no level to load" and ends with yield break. Nothing in that branch takes the player anywhere else, so the loading page simply stays up. By then the call that passed the bad name is long over, and the message cannot point back to it.

The names are not all constants, so this is a realistic failure. The camp is always asked for as "Rfo_chi_camp", but battles pass stageInfo.levelName and stageInfo.battleWaveName, and the way back from a battle passes Inventory.mainInstance.battleEndLevelName. One unfilled field in stage data is enough to trigger it. Those are exactly the cases where the log should lead to the faulty entry.

I therefore want the level name checked in startLoading, before the static fields are written and before the loading scene is opened. All three helpers go through it, so one check covers them. Returning before the assignments also matters: if a valid request is already noted, a bad one that follows does not overwrite it. The running scene stays, which gives the player a chance to do something else. Whether every calling page is still usable after such a refusal probably depends on what it hides beforehand, and that has to be checked, but it can hardly be worse than a loading page that never ends.

An alternative is to keep the check in the coroutine and send the player to a fallback such as the camp. I don't like that: it would have this class pick a destination nobody asked for, and a faulty stage entry would look like an odd jump. Throwing from the helpers is another option, but this code reports problems through Debug.LogError, and an exception would cut off whatever the caller does after the call. Logging and returning fits better, and the helpers can stay void.

For the message to be useful it needs the name of the helper, so startLoading takes that as an extra argument. It is private to the class by default, so its signature is free to change while the public helpers keep theirs. I also want to tell null from empty, because an unset field and a blank entry in the data are different mistakes. A small describeName returns null, empty or the quoted name. For a battle the wave name is often the best clue to which stage is broken, so it goes into the message when it is present.

Take helpLoadZhengTaoLevel(null, "wave_03"). Today null and "wave_03" are noted, Rfo_chi_loading opens, and the result is the bare "loading page: no level to load" on a page that stays. With the check in front, no scene is opened and the log reads "loading page: helpLoadZhengTaoLevel got no level name (null) for battle wave 'wave_03', the running scene stays". With helpLoadCampLevel("Rfo_chi_camp") the check passes, the same two fields are written with the same values and the loading scene opens as before.

A battle with a level but no wave name is a different case. Today it is accepted without a word and the battle comes up without its wave scene. I don't want to refuse it, because the level itself can be opened and a stage that works that way on purpose may exist, though that is something to check in the stage data. So helpLoadZhengTaoLevel logs an error naming the level and then continues. For helpLoadZhengTaoLevel("battle_01", "") that gives "got no battle wave name (empty) for level 'battle_01'". When the level name is missing as well, only the level error appears, since no battle opens and a second message would be wrong.

Two gaps remain inside the loading scene. If there is no GUIMain, setVisibleComponentGroup is never called for the page and nothing says so; an else branch reports it with the group name and the next level, and StartCoroutine still runs, because a missing page is no reason to stop the load. And once the helpers refuse empty names, the coroutine's own check no longer means that a caller passed bad data. It means the loading scene was opened without a request, so its message should say that and point to the helpLoad methods. The yield break stays.

A name that is filled in but matches no scene still passes all of this. The check concerns only missing names, and an unknown scene is left to the engine as it is now.

Tests should pin down that null and "" passed to each helper log one error naming that helper and open no scene, and that a refused request leaves an earlier noted one intact. They should also cover a battle without a wave name, which logs once and still opens the loading scene, and a normal battle and camp request, which log nothing from the helpers.

@@ -5,6 +5,7 @@
 /// Root handler of the loading scene. The static helpers note the scene(s) to open and load the
 /// loading scene; once that scene has started (and the previous scene is gone), its root loads the
 /// noted level, plus the battle's wave scene additively for a stage.
+/// A request without a level name never gets that far: it is reported and the running scene stays.
 /// </summary>
 public class GUILoadindPageEventHandler : GUIStateHandler
 {
@@ -23,30 +24,68 @@
 
 	/// <summary>
 	/// Goes to levelName through the loading scene (back from a battle).
+	/// Without a level name an error is logged and the running scene stays.
 	/// </summary>
 	public static void helpLoadLevel(string levelName)
 	{
-		startLoading(levelName, null);
+		startLoading("helpLoadLevel", levelName, null);
 	}
 
 	/// <summary>
 	/// Goes to the camp scene levelName through the loading scene.
+	/// Without a level name an error is logged and the running scene stays.
 	/// </summary>
 	public static void helpLoadCampLevel(string levelName)
 	{
-		startLoading(levelName, null);
+		startLoading("helpLoadCampLevel", levelName, null);
 	}
 
 	/// <summary>
 	/// Goes to a battle through the loading scene: levelName, then battleWaveName added to it.
+	/// Without a level name an error is logged and the running scene stays. Without a wave name an
+	/// error is logged too, but the battle is still opened.
 	/// </summary>
 	public static void helpLoadZhengTaoLevel(string levelName, string battleWaveName)
 	{
-		startLoading(levelName, battleWaveName);
+		if (!string.IsNullOrEmpty(levelName) && string.IsNullOrEmpty(battleWaveName))
+		{
+			Debug.LogError("loading page: helpLoadZhengTaoLevel got no battle wave name ("
+				+ describeName(battleWaveName) + ") for level " + describeName(levelName)
+				+ ", the battle opens without its wave scene");
+		}
+		startLoading("helpLoadZhengTaoLevel", levelName, battleWaveName);
 	}
 
-	static void startLoading(string levelName, string additiveLevelName)
+	/// <summary>
+	/// Scene name as written in the error messages; tells an unset name from an empty one.
+	/// </summary>
+	static string describeName(string sceneName)
 	{
+		if (sceneName == null)
+		{
+			return "null";
+		}
+		return sceneName.Length == 0 ? "empty" : "'" + sceneName + "'";
+	}
+
+	/// <summary>
+	/// Notes the scene(s) and opens the loading scene. There is no way back from the loading scene,
+	/// so a missing level name is caught here, while the running scene is still there.
+	/// requestedBy is the helper to name in the error.
+	/// </summary>
+	static void startLoading(string requestedBy, string levelName, string additiveLevelName)
+	{
+		if (string.IsNullOrEmpty(levelName))
+		{
+			string message = "loading page: " + requestedBy + " got no level name (" + describeName(levelName) + ")";
+			if (!string.IsNullOrEmpty(additiveLevelName))
+			{
+				message += " for battle wave " + describeName(additiveLevelName);
+			}
+			Debug.LogError(message + ", the running scene stays");
+			return;
+		}
+
 		_targetLevelName = levelName;
 		_targetAdditiveLevelName = additiveLevelName;
 		Application.LoadLevel(LOADING_LEVEL_NAME);
@@ -68,6 +107,12 @@
 			}
 			GUIMain.Instance.setVisibleComponentGroup(getName());
 		}
+		else
+		{
+			// The player sees no loading page, but the level can still be loaded.
+			Debug.LogError("loading page: no GUIMain, component group " + describeName(getName())
+				+ " is not made visible (next level: " + describeName(_targetLevelName) + ")");
+		}
 		StartCoroutine(loadTargetLevel());
 	}
 
@@ -87,7 +132,9 @@
 
 		if (string.IsNullOrEmpty(levelName))
 		{
-			Debug.LogError("loading page: no level to load");
+			// The helpers refuse a missing level name, so the scene was opened without them.
+			Debug.LogError("loading page: no level was requested, " + LOADING_LEVEL_NAME
+				+ " has to be opened through one of the helpLoad methods");
 			yield break;
 		}
 
